When reading the electronic accounting results table, a row with a good folio simply vanishes if its period is not recognised, its reception date has an unexpected shape, or its folio already appeared. The caller gets a shorter list and no way to tell which submissions are missing or why, so a short result looks like a complete one. Let callers who want it also obtain the rows left out, each with its folio, the cause and the cell text responsible. Existing calls must keep returning exactly the rows they return today, and totals or blank rows must not be reported.

Once a row passes the folio check in Leer, it can still be lost in three ways. PeriodoDesdeTexto can return null, TryParseExact can reject the reception date, or vistos.Add can say the folio has already been accepted. All three end in a bare continue. The first two even share one condition, so the code itself does not distinguish them at the moment it drops the row.

Dropping these rows is reasonable, because a row without a usable period or date cannot fill a FilaContabilidad. What is wrong is that the loss is silent. A folio that passes the check is a real submission on the portal, and the person downloading it would want to know it was skipped. The portal flow calls both Leer and TotalRegistros, so it probably has a count to hold against the rows it gets, but a difference between two numbers names no folio and gives no cause.

I want the extra information to be opt-in. The existing one-argument Leer is called from the flow and from a test that expects a single row, so its signature and result stay as they are. It becomes a thin forward to a second form of Leer with an out parameter carrying the discarded rows. Changing the return type to a wrapper holding both lists would break every one of those callers for something most of them do not need. A separate method that scans the table a second time just for rejects would repeat the validation rules, and the two copies could drift apart.

Each discarded row carries three things: the folio, a cause, and the text of the cell that caused it. The cause is an enum with one value for the period, one for the reception date and one for a repeated folio, so a caller can treat a harmless repetition differently from an unreadable date without parsing a message. The text matters because it shows what the portal actually wrote, which is what someone needs in order to decide whether the reader should accept a new shape. I cut it to 60 characters with Cortar, so an unexpectedly long cell does not travel whole. Both types sit inside the reader class, since they describe only its outcome and that keeps them from clashing with other names in the namespace.

To name the cause I have to split the combined condition. The period is checked first and the date second, which is the order the present condition already evaluates them in, so the set of accepted rows does not move. A row failing both is reported once, for its period. Two entries for one row would make the number of discards useless for reconciling against a total, and one entry per lost row is easier to explain.

Take a row with folio 12345678, a period the evaluator accepts, and a reception date of "05/03/2024 10:15". The format demands seconds, so today the row hits continue and the list comes back without it, with no other trace. With the new form the list of rows is the same, and the discarded list holds one entry with folio 12345678, FechaRecepcionInvalida and the text "05/03/2024 10:15". Now take two fully valid rows that both have folio 87654321. Today one row comes back. Afterwards one row still comes back, and the second is reported as FolioRepetido with "87654321" as its text.

Rows that fail the folio check stay out of the report. That check is what filters the "Total de Registros : 239" line and blank rows, and listing those as lost submissions would put noise in every reading. The price is that a real row whose folio is garbled also goes unreported. I accept that, since nothing at that point separates it from a footer, and a comment there states the choice.

One subtlety comes from deduplication running after validation. If the first occurrence of a folio has a bad date and a later one is good, the later one is accepted, and the folio then appears in both lists. That is accurate, because a row really was discarded, but a caller must not read the discarded list as a list of missing folios. The documentation on the new form says so.

The out list has to be assigned before the early return for null or empty input, so that case yields two empty lists rather than a null. I create it next to filas and fill it as the loop runs, which also keeps the discards in table order.

Tests should pin each cause separately with its folio and text, a row with both period and date bad giving exactly one entry for the period, a repeated folio keeping the first row, and an invalid row followed by a valid one with the same folio. A table with a totals row should give an empty discarded list, as should empty input. Finally, the one-argument call and the new form should return equal rows for the same table.

@@ -13,6 +13,27 @@
 public static class LectorTablaContabilidad
 {
     /// <summary>
+    /// Causa por la que una fila con folio válido queda fuera del resultado.
+    /// </summary>
+    public enum MotivoDescarte
+    {
+        /// <summary>El periodo no se reconoce.</summary>
+        PeriodoInvalido,
+
+        /// <summary>La fecha de recepción no tiene la forma "dd/MM/yyyy HH:mm:ss".</summary>
+        FechaRecepcionInvalida,
+
+        /// <summary>El folio ya salió en una fila anterior aceptada.</summary>
+        FolioRepetido,
+    }
+
+    /// <summary>
+    /// Fila con folio válido que no se incluyó. <c>Valor</c> es el texto de la
+    /// celda causante, cortado a 60 caracteres.
+    /// </summary>
+    public sealed record FilaDescartada(string Folio, MotivoDescarte Motivo, string Valor);
+
+    /// <summary>
     /// The lazy match with Singleline stops each row or cell at its own closing tag and lets it
     /// span lines.
     /// </summary>
@@ -26,9 +47,19 @@
     private static readonly Regex Folio = new("^[0-9]{8,30}$");
     private static readonly Regex Total = new(@"Total\s+de\s+Registros\s*:\s*([0-9]+)", RegexOptions.IgnoreCase);
 
-    public static IReadOnlyList<FilaContabilidad> Leer(string html)
+    public static IReadOnlyList<FilaContabilidad> Leer(string html) => Leer(html, out _);
+
+    /// <summary>
+    /// Devuelve las mismas filas que <see cref="Leer(string)"/> y además, en el
+    /// orden de la tabla, las filas con folio que se dejaron fuera. Un folio puede
+    /// estar en ambas listas si una de sus filas es válida y otra no.
+    /// </summary>
+    public static IReadOnlyList<FilaContabilidad> Leer(string html, out IReadOnlyList<FilaDescartada> descartadas)
     {
         var filas = new List<FilaContabilidad>();
+        // Assigned before any return, so callers never get null; it fills up as rows are read.
+        var rechazadas = new List<FilaDescartada>();
+        descartadas = rechazadas;
         if (string.IsNullOrEmpty(html))
         {
             return filas;
@@ -75,20 +106,29 @@
             var folio = Celda("folio");
             if (!Folio.IsMatch(folio))
             {
+                // Not recognisable as a record, so it is not reported as discarded either.
                 continue; // "Total de Registros : 239", filas vacías, etc.
             }
 
             // Rows with an invalid period, or with a reception date not exactly "dd/MM/yyyy
-            // HH:mm:ss", are dropped.
-            var periodo = EvaluadorContabilidadElectronica.PeriodoDesdeTexto(Celda("periodo"));
-            if (periodo == null
-                || !DateTime.TryParseExact(
-                    Celda("fecha de recepcion"),
+            // HH:mm:ss", are discarded. Only the first failing check is reported.
+            var textoPeriodo = Celda("periodo");
+            var periodo = EvaluadorContabilidadElectronica.PeriodoDesdeTexto(textoPeriodo);
+            if (periodo == null)
+            {
+                rechazadas.Add(new FilaDescartada(folio, MotivoDescarte.PeriodoInvalido, Cortar(textoPeriodo, 60)));
+                continue;
+            }
+
+            var textoRecepcion = Celda("fecha de recepcion");
+            if (!DateTime.TryParseExact(
+                    textoRecepcion,
                     "dd/MM/yyyy HH:mm:ss",
                     System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None,
                     out var recepcion))
             {
+                rechazadas.Add(new FilaDescartada(folio, MotivoDescarte.FechaRecepcionInvalida, Cortar(textoRecepcion, 60)));
                 continue;
             }
 
@@ -96,6 +136,7 @@
             // valid later one.
             if (!vistos.Add(folio))
             {
+                rechazadas.Add(new FilaDescartada(folio, MotivoDescarte.FolioRepetido, folio));
                 continue; // folio repetido: se conserva solo la primera fila
             }
 
